Malformed literals can reach the CNF without anything stopping them. The INVALID marker is only caught when RawClauses is read, and only in its positive form. The DIMACS text from Clauses is never checked at all. A literal 0 would be read as the end of a clause. A literal naming a variable above NumVars contradicts the "p cnf" header.

Every clause should be checked when it is added, so the mistake surfaces where it happens. This should cover INVALID in either sign, zero, and unallocated variables. The existing INVALID message should stay the same.

Today the only defence against a bad literal is the scan in the RawClauses getter. It walks every clause and throws "Somehow the INVALID string creeped into the clause" when a literal equals INVALID. The check has three weaknesses.

First, it compares with INVALID only, never with -INVALID. The gate builders write A ? -a : a, and AddToSat is public, so the negated marker is an easy value to produce. A call of AddToSat(-INVALID) stores the clause [-123456890]. The scan compares -123456890 with 123456890, finds no match, and hands the clause to the solver.

Second, the Clauses getter never scans at all. That path turns each clause into text and prepends "p cnf " + NumVars + " " + count, and SMTLibToSAT returns it directly. INVALID goes straight into the DIMACS output from there.

Third, nothing looks at literal 0 or at literals above tempvar. ClauseToStr ends each clause with a 0, so an inner 0 silently cuts the clause in two. A clause [0, 5] serialises as "0 5 0", which a DIMACS reader takes as an empty clause followed by the unit clause 5. That makes the whole formula unsatisfiable. A literal such as 50 while tempvar is 10 produces a header claiming 10 variables while a clause mentions variable 50.

The sound fix is to check at the one place every clause passes through. All four AddToSat overloads do the same thing: build a list and append it to rawSatClauses. I route them through one private helper that takes the literals as a params array. For each literal it checks three things. It rejects INVALID and -INVALID with the existing message text. It rejects 0 with its own message. It rejects any literal outside -tempvar..tempvar and names the literal and the current highest id.

I use two comparisons rather than Math.Abs for the range check, because Math.Abs(int.MinValue) would throw an OverflowException instead of my message. The gates all call GetTempVar for their output before they emit clauses, and Full_Adder_Optimized allocates sum and carry before its loop. So every literal a gate writes is already within range when the check runs.

I considered keeping the scan in RawClauses and adding a matching one to Clauses. That would still report the error far from the call that caused it, and it would cost a full pass over the CNF on every access. It also could not tell which gate or caller produced the bad value. Checking on insertion is cheaper and points at the culprit.

With that in place, the RawClauses scan is redundant, so the getter just returns the list. The comment on INVALID, which says RawClauses is the place that throws, has to change to say that adding such a clause throws.

The range check exposes an ordering problem in the constructor. AddToSat(ONE) and AddToSat(-ZERO) run while tempvar still holds its default of 0, and tempvar = 2 is assigned only afterwards. Under the new check, literal 1 would exceed 0 and the constructor would throw. So tempvar = 2 must move above the two unit clauses, with a comment saying why. The first GetTempVar still returns 3, as the existing comment says.

I also extend the tempvar summary and the comment in Clauses. They should state the guarantee that every literal lies within NumVars, which is what makes the header correct.

Regarding callers, SMTLibToSAT calls AddToSat with a single literal from its bit helper. That helper yields ONE, ZERO or a bit of a Number. Number bits probably all come from GetTempVar, so they are in range. Number also seeds carryOut with INVALID and then hands it to Full_Adder_Optimized as an out parameter. That value is overwritten before any clause uses it, so it never reaches the check. Correct callers see no difference. The visible behaviour change is for incorrect ones: the exception comes from AddToSat, or from the gate that called it, instead of from a later RawClauses read. Negated INVALID, zero and out-of-range literals now throw where before they passed.

A test should pin down several things. Construction must succeed and yield exactly the two unit clauses 1 and -2 with NumVars 2. AddToSat(-INVALID) and AddToSat(INVALID) must both throw with the unchanged message. AddToSat(0) and AddToSat(3) on a fresh instance must throw, while AddToSat(GetTempVar()) is accepted. Finally, a small adder built through Full_Adder_Optimized must still produce clauses whose literals all stay within NumVars, with the same clause count as before.

@@ -24,14 +24,15 @@
         public const int ZERO = 2;
 
         /// <summary>
-        /// Marks a carry or sum that has not been assigned yet. RawClauses throws if this value
-        /// reaches a clause.
+        /// Marks a carry or sum that has not been assigned yet. Adding a clause that contains this
+        /// value, or its negation, throws.
         /// </summary>
         public const int INVALID = 123456890; // this should not end up in the SAT solver.
 
         /// <summary>
         /// Highest variable id handed out so far. Ids 1 and 2 are taken by ONE and ZERO, so new
-        /// variables start at 3.
+        /// variables start at 3. Every literal added to a clause must lie within -tempvar and
+        /// tempvar, which keeps the DIMACS header consistent with the clauses.
         /// </summary>
         private int tempvar;
 
@@ -67,7 +68,8 @@
                 foreach (List<int> clause in rawSatClauses)
                     lines.Add(ClauseToStr(clause));
                 // DIMACS header "p cnf <vars> <clauses>". It is built after the clause strings so
-                // that the clause count is known.
+                // that the clause count is known. Literals are checked when added, so none of them
+                // is zero or exceeds NumVars.
                 lines.Insert(0, "p cnf " + NumVars + " " + lines.Count);
                 return lines;
             }
@@ -76,11 +78,7 @@
         public List<List<int>> RawClauses
         {
             get {
-                // Scans every clause on each access, so the cost grows with the size of the CNF.
-                foreach (List<int> clause in rawSatClauses)
-                    foreach (int i in clause)
-                        if (i == INVALID)
-                            throw new Exception("Somehow the INVALID string creeped into the clause");
+                // Every literal is checked when its clause is added, so no scan is needed here.
                 return rawSatClauses; }
         }
 
@@ -108,15 +106,16 @@
             this.declarations = decl;
             this.instantiatedNumbers = new Dictionary<string, Number>();
             this.rawSatClauses = new List<List<int>>();
+            // Starts at 2 so that the first GetTempVar returns 3 and does not collide with ONE or
+            // ZERO. It must be set before the unit clauses below, because every literal is checked
+            // against it.
+            tempvar = 2;
             // The unit clauses that pin ONE true and ZERO false. They must be emitted before any
             // gate uses these constants.
             AddToSat(ONE);
             AddToSat(-ZERO);
             gcAND = gcANDReplicated = gcBUFF = gcADD = gcXOR = gcOR = gcNOT = gcLT = gcEQ = 0;
             numberID = 0;
-            // Starts at 2 so that the first GetTempVar returns 3 and does not collide with ONE or
-            // ZERO.
-            tempvar = 2;
             NumberTwosComplements = new Dictionary<int, List<int>>();
             importanceIndices = null;
         }
@@ -228,19 +227,39 @@
         private void AddToSat(int a1, int a2, int a3, int a4)
         {
             // Four-literal clause. Used by the three-input gates and the full adder.
-            rawSatClauses.Add(new List<int>(new int[] { a1, a2, a3, a4 }));
+            AddClause(a1, a2, a3, a4);
         }
         public void AddToSat(int a1, int a2, int a3)
         {
-            rawSatClauses.Add(new List<int>(new int[] { a1, a2, a3 }));
+            AddClause(a1, a2, a3);
         }
         public void AddToSat(int a1, int a2)
         {
-            rawSatClauses.Add(new List<int>(new int[] { a1, a2 }));
+            AddClause(a1, a2);
         }
         public void AddToSat(int a1)
         {
-            rawSatClauses.Add(new List<int>(new int[] { a1 }));
+            AddClause(a1);
+        }
+        /// <summary>
+        /// Appends one clause after checking every literal. A literal must name a variable that
+        /// has already been handed out (ONE, ZERO or a result of GetTempVar), so that the DIMACS
+        /// header written by Clauses covers it. Zero is rejected because DIMACS reads it as the
+        /// end of a clause, and INVALID is rejected in either polarity.
+        /// </summary>
+        /// <param name="literals"></param>
+        private void AddClause(params int[] literals)
+        {
+            foreach (int lit in literals)
+            {
+                if (lit == INVALID || lit == -INVALID)
+                    throw new Exception("Somehow the INVALID string creeped into the clause");
+                if (lit == 0)
+                    throw new Exception("Literal 0 cannot appear inside a clause");
+                if (lit > tempvar || lit < -tempvar)
+                    throw new Exception("Literal " + lit + " refers to a variable that was never allocated; highest is " + tempvar);
+            }
+            rawSatClauses.Add(new List<int>(literals));
         }
         /// <summary>
         /// Generates a gate that corresponds to the AND of the input. The return value
